Asking to start on-board logging while a log download is running is simply refused with an error, so the user has to watch the download and ask again once it is over. On a long download that is easy to forget, and then nothing gets recorded.

A start requested during a download should be remembered and sent when the download ends, with an informational message in place of the error. Asking to stop before then should withdraw it, and closing the view must never cause logging to start. Starting with no download running, and stopping, should work as today.

The toggle handler treats a true argument as a wish to start logging. It sends the start request when the model reports no download. Otherwise it shows "Cannot start logging while a download is in progress" under the heading "Error" and returns. Nothing is kept after that message closes, so the user's wish is lost and the only remedy is to press again later, at a moment the user has to notice for themselves.

What is missing is a memory of the request, not a new rule. The condition that blocks a start is temporary, and the controller already learns when it changes: the model raises a property change for IsDownloading, and that branch copies the value into the view. Everything needed to send the start at the right moment already passes through this class, which is why I want to solve it here and ask nothing new of the view or the model.

I plan a single boolean, startPending, set when a start is asked for and cleared when the start is sent or withdrawn. A queue would be the wrong shape, because two start requests mean no more than one. A timer that polls the model would duplicate the notification that already arrives. Having the start cancel the download outright would be simpler still, but it throws away a transfer the user has not asked to abandon.

The sending goes into one small method, SendPendingStart, which returns at once if nothing is pending or if the model is still downloading, and otherwise clears the flag and sends the request. The toggle handler sets the flag and calls it, and the IsDownloading branch calls it too. An immediate start and a delayed one therefore follow the same path and obey the same condition. After the call, the handler only has to look at whether the flag is still set to know if it owes the user a message.

Take a true toggle with IsDownloading false. Under the present lines SendStartRequest is called once and no message appears. Under the new ones the flag goes up, SendPendingStart finds no download, lowers the flag and calls SendStartRequest once, and again no message appears. Now take the same toggle with IsDownloading true. Today the error is shown and no request ever follows. With the change, the message reads "Logging will start when the download in progress ends" under "Information", and when the model later reports IsDownloading as false, SendStartRequest is called once.

The order of small steps matters in two places. The flag has to be up before the message is shown, because the message is probably a modal box that keeps handling events while it is open. A download that ends behind it must still find the pending start. In SendPendingStart the flag comes down before the request goes out, so if sending makes the model raise another notification, the second pass finds nothing to do and cannot send a duplicate.

Withdrawal needs a clear rule. A false toggle always sends a stop today, and I keep that, but it now lowers the flag first. Without it, a user who asks to start during a download and then asks to stop would see logging begin anyway when the transfer completes, which is the opposite of their last instruction. Asking to start twice during the same download only sets the flag again and repeats the message, and one request still goes out at the end.

Disposal holds the least obvious trap. It calls CancelDownload while the controller's handlers are still attached. If the model reports the end of the download synchronously from that call, the IsDownloading branch would run and send the pending start, so closing the window would set the device logging. I therefore clear the flag before the cancel. Moving the cancel after the unsubscriptions would also avoid this, but the present comment explains why it comes first, and I have no reason to disturb that order.

I treat every end of a download alike, whether it completes or the user cancels it. Someone who asks for logging and then cancels the transfer most likely wants logging sooner, not never. A timeout follows the same rule as long as the model then reports IsDownloading as false, which still has to be checked. If it does not, the start stays held, and a new start would have been refused in that state before as well. It is also worth checking that the model keeps IsDownloading true across a whole selection of logs, since a brief false between two of them would release the start early.

The start remains checked only against a running download and not against IsIdle, as the existing comment points out, and I keep that distinction. The flag has no lock. I assume the model's notifications and the view's events probably arrive on the same thread, and if they do not, this flag would need the same care as the view properties set from those handlers.

The constructor keeps its parameters, so the logging menu, which creates the controller from its on-board logging form and the application's logging model, needs no change. The comments do need attention: the one at the top of the file lists start among the commands gated on the model's state, and the one in the toggle handler says starting is blocked during a download. Both should describe a start that waits, and the disposal summary should mention dropping it.

Tests with a fake model and view should pin down five cases. A start with no download sends one request and shows nothing. A start during a download sends nothing until IsDownloading turns false, then exactly one request, and a later download ending sends no more. A start followed by a stop sends the stop and never the start. A start asked for twice yields a single request. Finally, disposal with a start pending, using a fake whose CancelDownload immediately raises the property change, must send no start at all, because that is the case a later reordering would break most quietly.

@@ -2,10 +2,11 @@
  * Three model events and nine view events, plus the view's Disposed event, are wired in the
  * constructor, which then copies the model's current state into the view and asks the device for
  * its configuration. After that, model PropertyChanged notifications push one changed property at
- * a time into the view. View commands become model send calls, with format, download, erase and
- * start gated on the model's state. Download progress and timeouts pass straight through to the
- * view. Disposal cancels any download and removes every handler the constructor added, and the
- * view's Disposed event triggers it.
+ * a time into the view. View commands become model send calls, with format, download and erase
+ * gated on the model being idle. A start asked for during a download is held back and sent once
+ * the download ends. Download progress and timeouts pass straight through to the view. Disposal
+ * drops a held start, cancels any download and removes every handler the constructor added, and
+ * the view's Disposed event triggers it.
  */
 using FENLAVIK.UI.Model.Logging.OnBoard;
 using FENLAVIK.UI.Views.Logging.OnBoard;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Mirrors the on-device logging model into the view and forwards view commands as device
-    /// requests, refusing destructive ones unless the model is idle.
+    /// requests, refusing destructive ones unless the model is idle. A start asked for during a
+    /// download waits until the download ends.
     /// </summary>
     public class DataLoggingController : IDisposable
     {
@@ -31,6 +33,12 @@
         private static ILogger Logger = LogRepository.Instance["Core"];
 
         private bool disposedValue;
+
+        /// <summary>
+        /// True while a requested start has not been sent yet because a download is running. A stop
+        /// or disposal clears it without sending anything.
+        /// </summary>
+        private bool startPending;
 
         /// <summary>
         /// Set once in the constructor and read by every handler.
@@ -193,24 +201,43 @@
         {
             Logger.LogInfo($"{nameof(DataLoggingController)}:{nameof(View_TriggerLogging)}: OnBoard data logging triggered [{e}].");
 
-            // Only starting is blocked during a download; stopping is always sent.
+            // Only starting waits for a download; stopping is always sent.
             if (e)
             {
                 // Starting is checked only against an active download, not against IsIdle as
                 // format, erase and download are.
-                if (!Model.IsDownloading)
+                startPending = true;
+                SendPendingStart();
+
+                // Still pending means a download holds the start back. The flag is already set when
+                // the message opens, so a download ending behind it still releases the start.
+                if (startPending)
                 {
-                    Model.SendStartRequest();
+                    View.ShowMessage("Logging will start when the download in progress ends", "Information");
                 }
-                else
-                {
-                    View.ShowMessage("Cannot start logging while a download is in progress", "Error");
-                }
             }
             else
             {
+                // The stop also withdraws a start that is still held back.
+                startPending = false;
                 Model.SendStopRequest();
             }
+        }
+
+        /// <summary>
+        /// Sends the requested start unless a download is running; does nothing when no start is
+        /// pending. Called for a new start and again whenever the download state changes.
+        /// </summary>
+        private void SendPendingStart()
+        {
+            if (!startPending || Model.IsDownloading)
+            {
+                return;
+            }
+
+            // Cleared before sending, so a notification raised by the send cannot start twice.
+            startPending = false;
+            Model.SendStartRequest();
         }
 
         private void View_DataLoggingConfigurationChanged(object sender, DataLoggingConfiguration e)
@@ -235,6 +262,8 @@
             else if (e.IsProperty(nameof(Model.IsDownloading)))
             {
                 View.IsDownloading = Model.IsDownloading;
+                // The view learns that the download is over before a held start goes out.
+                SendPendingStart();
             }
             else if (e.IsProperty(nameof(Model.Logs)))
             {
@@ -289,6 +318,11 @@
             {
                 if (disposing)
                 {
+                    // A held start is dropped first: the cancel below may report the end of the
+                    // download while the handlers are still attached, and closing the view must
+                    // not start logging.
+                    startPending = false;
+
                     // A running download is cancelled before the handlers go, so no progress or
                     // timeout reaches a disposed view.
                     Model.CancelDownload();
